Other parts of the match HUD cannot tell whether the info sidebar is showing. A hide or show request may be outweighed by other requests, take effect only later, or be overridden by board inspection, so the caller's own request is no guide. Let them be notified when the sidebar's applied visibility really changes, and read its current value, so they can lay themselves out to match.

The sidebar's real state is settled in two places. UpdateVisibilityBasedOnHiderCount writes hiderCount <= 0 to the animator's Visible flag, and ToggleBoardInspectionMode writes true when inspection starts. Both write straight to visibilityAnimator and tell nobody. MatchManager calls SetVisibility(true) on the sidebar, but that is only a request: the count may still be above zero, the result waits for the end of the frame, and during inspection the count is recorded without being applied. A HUD element that wants to follow the sidebar has nothing reliable to go on.

I want the notification raised where the flag is written, not where a request comes in. Raising it from SetVisibility would announce hides that are cancelled within the same frame and would miss the inspection override completely. So both writes go through one small method, ApplyVisibility, which sets the flag, compares the value with the last one applied and raises VisibilityChanged only on a difference. Polling the animator's bool from outside is the alternative, but it exposes the animator and the parameter key to every interested element. I keep the last value in this class as a nullable bool: before anything is applied I don't know what default the animator carries, and null says so honestly. Making it publicly readable also serves an element that subscribes after the first change.

Take hiderCount at 2 with the sidebar currently shown. Today the end-of-frame update sets Visible to false and that is all. With the change it sets the same false, and listeners receive false once. If inspection then starts, today the flag silently becomes true; now it becomes true and listeners receive true. A further update with the count at 0 while the sidebar is already shown writes true again, as it does now, and raises nothing. The very first application always notifies, because null equals neither value.

Listeners bring a re-entrancy problem. UpdateVisibilityAtEndOfFrame applies the count first and clears delayedVisibilityUpdate afterwards. That reference probably stops a second update from being scheduled, so a listener that asks for a hide from inside the notification would find it still set, and its request would sit unapplied until some later call. A listener that throws would leave the reference set for good. Clearing it before applying the count deals with both, and makes no difference when nobody listens. The animator is also written before the event goes out, so a failing listener cannot hold back the flag.

Tests should pin down that the first application notifies, that repeating the same value doesn't, that entering inspection while hidden reports true, and that count changes during inspection report nothing. One more should request a hide from inside a listener and check that it takes effect at a following end of frame. The event reports the flag, not the end of any animation the animator plays, so its comment says that. No existing signature changes, so present callers are unaffected.

@@ -59,6 +59,17 @@
     /// While true, hider-count changes are still recorded but are not applied to the animator.
     /// </summary>
     bool isInBoardInspection;
+
+    /// <summary>
+    /// The value last written to the animator's Visible flag, including the board inspection
+    /// override. Null until visibility has been applied for the first time.
+    /// </summary>
+    public bool? LastAppliedVisibility { get; private set; }
+    /// <summary>
+    /// Raised with the new value when the applied visibility changes, not for each request. The
+    /// animator may still be playing its transition at that point.
+    /// </summary>
+    public event System.Action<bool> VisibilityChanged;
 
     /// <summary>
     /// The two clocks read their starting time from the MatchManager singleton's current match, so
@@ -124,8 +135,10 @@
     IEnumerator UpdateVisibilityAtEndOfFrame() {
         yield return endOfFrameWaiter;
 
+        // Cleared first so that a VisibilityChanged listener calling SetVisibility can schedule
+        // another update.
+        delayedVisibilityUpdate = null;
         UpdateVisibilityBasedOnHiderCount();
-        delayedVisibilityUpdate = null;
     }
     void UpdateVisibilityBasedOnHiderCount() {
         // Board inspection owns the Visible flag; the stored count is applied again when
@@ -133,14 +146,25 @@
         if (isInBoardInspection) {
             return;
         }
-        visibilityAnimator.SetBool(VisibleAnimKey, hiderCount <= 0);
+        ApplyVisibility(hiderCount <= 0);
+    }
+    /// <summary>
+    /// Every write to the Visible flag goes through here so that listeners hear of each change.
+    /// </summary>
+    void ApplyVisibility(bool isVisible) {
+        visibilityAnimator.SetBool(VisibleAnimKey, isVisible);
+        if (LastAppliedVisibility == isVisible) {
+            return;
+        }
+        LastAppliedVisibility = isVisible;
+        VisibilityChanged?.Invoke(isVisible);
     }
     public void ToggleBoardInspectionMode(bool isInspectingBoard) {
         isInBoardInspection = isInspectingBoard;
         // The end-turn button is force-hidden while the rest of the sidebar is forced visible.
         if (isInspectingBoard) {
             EndTurnButton.ForceHide();
-            visibilityAnimator.SetBool(VisibleAnimKey, true);
+            ApplyVisibility(true);
         }
         else {
             EndTurnButton.Refresh();
